A caller that decides at run time whether it wants all storage or only active storage has to branch between two separately named proxy methods. Let the storage lookup accept that choice as an argument, with existing calls behaving exactly as they do today.

The proxy offers two storage lookups, GetStorage and GetActiveStorage, and the choice between them lives only in the method name. GetStorage always sends the operation "SDGetStorage" in the group "StorageResolution", so nothing a caller passes to it can ask for the active lookup instead. Code that holds the choice as a value, such as a cmdlet switch, must write its own if around two calls. The storage cmdlet already calls GetActiveStorage, so it is a likely place for such a switch.

I add an overload of GetStorage that takes a bool activeOnly and forwards to one of the two existing methods. I considered making it pick the operation string and call PostXML itself, but that would repeat the call and its error handling a third time and would need its own failure message. Forwarding leaves the call and the logging with the chosen lookup, so one use still produces one remote call and one pair of entry and exit entries. A default value on the existing method is tempting too, but it would change that method's signature for assemblies already compiled against it; a separate overload does not.

Today GetStorage(request) sends "SDGetStorage", and GetStorage(request, true) does not compile. With the overload, GetStorage(request, false) gives the same result as GetStorage(request), and GetStorage(request, true) gives what GetActiveStorage(request) gives. An exception from either lookup passes straight through, because the overload catches nothing. One limit remains: an instance has a single TRequest and TResponse, so the flag only helps where both operations share those types. That is probably the case for the storage cmdlet, but it still has to be checked there before it adopts the overload.

Several comments say that every method makes its own WebAPIClient call or has its own finally block. The overload does neither, so I narrow those statements to the methods that do make the call. A test should pin down that true reaches the active lookup, that false reaches the general one, and that each makes exactly one call.

@@ -5,7 +5,9 @@
  * strings naming a group and an operation to a single WebAPIClient call. All methods follow one
  * pattern. Each logs entry and makes the call. On failure it logs a fixed message and the
  * exception and rethrows. It logs exit in a finally block, so entry and exit entries stay paired.
- * The two storage lookups at the top use PostXML and the rest use Post. Outside the constructor
+ * The two storage lookups at the top use PostXML and the rest use Post. The one exception is the
+ * GetStorage overload with a flag, which only hands the request to one of those two lookups and
+ * leaves the call and the logging to it. Outside the constructor
  * the class assigns no fields, so its methods can be called in any order.
  */
 using System;
@@ -46,7 +48,7 @@
             TResponse result = default(TResponse);
             try
             {
-                // The methods in this class differ only in Post versus PostXML, these two string
+                // The methods that call WebAPIClient differ only in Post versus PostXML, these two string
                 // arguments and the failure message. To add an operation, copy a method and change
                 // those three things.
                 result = WebAPIClient.PostXML<TRequest, TResponse>(request, SdCmdlet.SMSWebAPIconfiguration, "StorageResolution", "SDGetStorage", smsession);
@@ -99,6 +101,19 @@
         }
 
         /// <summary>
+        /// Picks between the two storage lookups above: GetActiveStorage when activeOnly is true,
+        /// the plain GetStorage otherwise. The chosen lookup does the logging and the rethrow.
+        /// </summary>
+        public TResponse GetStorage(TRequest request, bool activeOnly)
+        {
+            if (activeOnly)
+            {
+                return GetActiveStorage(request);
+            }
+            return GetStorage(request);
+        }
+
+        /// <summary>
         /// Uses Post with group "ProvisionDisk" and operation "CreateDisk". Every method from here
         /// to the end of the class uses Post.
         /// </summary>
@@ -882,7 +897,7 @@
             }
         }
         /// <summary>
-        /// Group "AluaManagement", operation "SetSdAluaPaths". Like every method above, it rethrows
+        /// Group "AluaManagement", operation "SetSdAluaPaths". Like the other WebAPIClient calls, it rethrows
         /// any failure and writes the exit log entry in its finally block.
         /// </summary>
         public TResponse SetSdAluaPaths(TRequest request)
